The floating toolbar's close button can show its tooltip while it is being held down: a hover that completes during a press still brings the tip up over the pressed button. No tooltip should appear while the button is down, because the user is already acting on it.

OnMouseHover treats every hover alike. It sets ImmediateToolTipDisplayMode to true on the ToolbarsManager and has DisplayToolTip show the tip, without asking whether the button is pressed. DisplayToolTip looks only at toolTipDisplayed, at that mode and at whether the tooltip text is empty, so nothing on this path holds the tip back during a press. As far as I know, pressing the button hides any tip and ends the hover state. That cannot help when the hover completes after the press, for instance when the user presses soon after entering and then holds still.

I want the check at the hover itself, before the mode is switched on. Checking only inside DisplayToolTip would suppress the tip at that moment but leave immediate mode on, so the first move after release would bring the tip up without a new hover. I also want the check in DisplayToolTip, because mouse moves reach it without a hover and the mode belongs to the manager, so something other than this button can probably turn it on. IsMouseDown is the right condition rather than pressed and over, since a button held while the pointer is dragged off it should stay quiet too.

Take a press with toolTipDisplayed false and the mode false, followed by a hover while IsMouseDown is true. Today the mode becomes true and the tip is requested. With the check, OnMouseHover returns at once, the mode stays false and no tip is requested. For a plain hover with IsMouseDown false, both checks pass and the tip appears as it does now. If a move arrives during a press while the mode is already true, DisplayToolTip goes on towards showing the tip today; afterwards it returns and toolTipDisplayed stays false.

A test should pin down the hover during a press, including that the mode is still false afterwards, the move during a press with the mode on, and the ordinary hover. One thing still has to be checked: that IsMouseDown is cleared on release outside the button, so that later hovers work again. The caption area only creates the button and calls Initialize on it, so nothing changes there.

@@ -230,8 +230,18 @@
 		/// <summary>
 		/// Called when the mouse hovers over the UI element.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A hover that completes while the button is held down is ignored.
+		/// </para>
+		/// </remarks>
 		protected override void OnMouseHover()
 		{
+			// Leave immediate mode alone during a press. Turning it on here would make the tooltip
+			// pop up on the first move after the button is released.
+			if (this.IsMouseDown)
+				return;
+
 			// Hovering turns on immediate mode so DisplayToolTip shows the tip now, and later
 			// moves keep it shown without another hover.
 			this.ToolbarsManager.ImmediateToolTipDisplayMode = true;
@@ -305,6 +315,12 @@
 		#region DisplayToolTip
 		private void DisplayToolTip()
 		{
+			// No tooltip is shown while the button is held down, even if the pointer has been
+			// dragged off it. Immediate mode belongs to the manager, so it can be on without a
+			// hover over this button.
+			if (this.IsMouseDown)
+				return;
+
 			// The flag keeps OnMouseMove from showing the tooltip again on every move.
 			if (this.toolTipDisplayed == false)
 			{
